The level-winning helper in the progress tests never checks that it actually won. If the clock runs out, the loss offer comes up, or twelve rounds are not enough, the helper keeps dragging for its remaining rounds, waits, and hands back the run anyway. Each milestone-chest test then fails on some unrelated missing label. Worse, the "no chest" test's negative checks prove nothing about a level that was never won. The helper should stop and fail with the real reason. The board reader it depends on should have its own rules pinned down.

WinLevel starts a run, goes to the level and loops. Each round takes one screen, asks Chain for three touching cells of one shape type and drags them. Any round with no chain just waits two seconds. The loop ends after 12 rounds or as soon as "LevelWon" shows in the output. Then it waits 15 seconds and returns the run. Nothing after the loop looks at whether "LevelWon" ever came. A run that was not won looks exactly like one that was, and the caller goes straight on to read screens.

The three tests built on it show what that costs. The first R3 test clicks UnlockChest and closes the amulet presentation. Then it asserts that the chest, the unlock description and the win panel's NextButton are on screen. On a level that was not won, the first thing to fail is a Contains on "LevelUpMenu/Chest/ChestShape1", which points at the chest logic when the fault is that the level was never finished. The NoChest test is weaker still. Its `Assert.False(lRun.Save.ContainsKey("Amuler_Notis_Count"))` and its DoesNotContain on "LevelUpMenu" both hold trivially for a run that never reached the end of the level. Only the NextButton check stands between that test and a false pass.

There are two ways the loop can end without a win. One is that twelve rounds are not enough. The other is that the clock runs out first. The E4 tests show what happens then: the "PUS_LOOSE_INAPP" offer comes up while "Level failed" is not yet in the output. So checking for "Level failed" in the loop condition would not catch the moment the clock ends. The screen each round takes is already in hand, though, and the offer's name is in it. Once that screen shows PUS_LOOSE_INAPP, the remaining rounds can only drag behind a popup. The board is probably still printed beneath it, so Chain would keep finding chains and the loop would keep dragging in vain. At that point the loop should break and remember why it stopped.

After the loop, one check on the output decides the outcome. If "LevelWon" is absent, the helper fails with the level number and one of two reasons: "the clock ran out" or "12 rounds were not enough". I use `Assert.True(false, message)` because it is in every xUnit version and the file already calls Assert. Before failing, the helper calls `lRun.Quit()`, as every test here that runs an InProcess does before its assertions. That way a failing helper probably leaves no game process behind it. The 15-second wait and the return stay as they are for a won run. Callers therefore get the same run they get today whenever the level is won, and the `lScreens` count in the R3 tests still starts from the same screens.

Two worked cases. First, level 4 is won in round 3. Under the present lines, "LevelWon" is in the output by the fourth check, the loop stops and the run is returned. Under the new lines the same happens, and the added check passes silently. Second, the clock runs out in round 5. The fifth screen contains PUS_LOOSE_INAPP. Today the loop still drags on through round 12, waits 15 seconds, and the R3 test fails on the missing ChestShape1 line. With the new lines the loop breaks at round 5 and the helper quits the run. The test fails with "Level 4 was not won: the clock ran out".

I also considered moving the check into each of the three tests. That would repeat the same lines three times, and any later caller of WinLevel would be unguarded again. The helper is the one place that knows whether it reached its goal, so the guarantee belongs there. Its comment has to say so, because it currently promises only "plays level aLevel … to its win".

WinLevel is only as good as Chain, and Chain has rules worth pinning down without starting the game at all. First, a rock never starts a chain. Second, only cells of one shape type join. Third, negative coordinates such as "0,-1" are read. Fourth, a start whose greedy path dead-ends is passed over rather than ending the search. None of these is tested today. Chain is a plain static over a screen's text, so a fact can feed it a made-up screen in the same "shape TYPE Colour at x,y" form the regex reads.

The case I want is three rocks in a row at 0,0 1,0 2,0, an L of spheres at 0,-1 1,-1 0,-2, and a cube at 2,-1. From 0,-1 the search goes right to 1,-1. There it meets the cube, a rock, the cell already on the path and an empty cell, so it dead-ends at two. From 1,-1 it goes left to 0,-1 and then down to 0,-2, which makes three. From 0,-2 it goes up to 0,-1 and then right to 1,-1. Whatever order the dictionary yields, the answer is those three sphere cells. I compare them as a set so the fact does not depend on enumeration order. The second case keeps the rocks but leaves only two spheres. It must give null, which proves the three rocks in a row never come back as a chain.

Nothing else in the file changes. ToLevel, Chain, Next and the E4, A1, C2 and C3 tests keep their behaviour. No existing assertion is dropped or loosened. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -68,18 +68,33 @@
 
 	// Plays level aLevel of world 1 to its win: one chain at a time, read from the board, until the level is won. A board
 	// with no chain of three in sight (cells still refilling, or the win's sweep already running once the target is
-	// reached, before "LevelWon" is logged) is left to play on for two seconds instead of dragged.
+	// reached, before "LevelWon" is logged) is left to play on for two seconds instead of dragged. A run that is not won,
+	// because the clock ran out and brought up the loss offer or because the rounds ran out, fails here with the reason,
+	// so no caller reads the screens of a level that was never won.
 	static InProcess WinLevel(int aLevel, params string[] aSave)
 	{
 		InProcess lRun = new InProcess(aSave);
 		lRun.Do(ToLevel(aLevel));
+		bool lOutOfTime = false;
 		// At most 12 rounds. Each round takes exactly one screen and ToLevel takes none, so
 		// Screen(i) is this round's board.
 		for (int i = 0; i < 12 && !lRun.Output.Contains("LevelWon"); i++)
 		{
 			lRun.Do("screen");
+			// The loss offer covers the board, so the rounds left would only drag behind it.
+			if (lRun.Screen(i).Contains("PUS_LOOSE_INAPP"))
+			{
+				lOutOfTime = true;
+				break;
+			}
 			string lChain = Chain(lRun.Screen(i));
 			lRun.Do(lChain == null ? "wait 2" : "drag " + lChain + ";wait 2");
+		}
+		if (!lRun.Output.Contains("LevelWon"))
+		{
+			// Quits first, so the failing test leaves no game running behind it.
+			lRun.Quit();
+			Assert.True(false, "Level " + aLevel + " was not won: " + (lOutOfTime ? "the clock ran out" : "12 rounds were not enough"));
 		}
 		// Lets the end-of-level sequence run before the caller looks at it.
 		lRun.Do("wait 15");
@@ -235,4 +250,21 @@
 		Assert.Contains("StarManager/TimeLabel", lRun.Screen(0));
 		Assert.DoesNotContain("Music_InGame", lRun.Screen(0));
 	}
+
+	// ---- The board reader WinLevel rests on ----
+
+	// Chain finds three touching shapes of one type even when its greedy search dead-ends from the first start, and never
+	// hands back rocks: three rocks in a row are no chain, and a type with only two cells on the board gives none.
+	[Fact]
+	public void ChainFindsThreeTouchingShapesOfOneTypeAndNeverRocks()
+	{
+		string lRocks = "shape ST_ROCK Shape_Rock at 0,0\nshape ST_ROCK Shape_Rock at 1,0\nshape ST_ROCK Shape_Rock at 2,0\n";
+		// An L of spheres below the rocks, beside a cube of another type. From 0,-1 the search goes right to 1,-1 and
+		// dead-ends there, so the chain has to come from another start.
+		string lChain = Chain(lRocks + "shape ST_SPHERE Shape_Blue at 0,-1\nshape ST_SPHERE Shape_Blue at 1,-1\n"
+			+ "shape ST_SPHERE Shape_Blue at 0,-2\nshape ST_CUBE Shape_Red at 2,-1\n");
+		Assert.NotNull(lChain);
+		Assert.True(new HashSet<string>(lChain.Split(' ')).SetEquals(new[] { "0,-1", "1,-1", "0,-2" }), lChain);
+		Assert.Null(Chain(lRocks + "shape ST_SPHERE Shape_Blue at 0,-1\nshape ST_SPHERE Shape_Blue at 1,-1\n"));
+	}
 }
